The test recorder keeps only each output's comment and term count from a regression report. It throws away the correlation, error and quality the library reports. Tests therefore cannot check how well a known formula was fitted. Keep those figures per output as well.

Recorder stands in for the host during a regression. Its Regressed callback receives the parameter name, the term count, the correlation, the error, the quality and the comment. It stores only the comment in Comments and the term count in Terms, both keyed by output name. The three fit figures are dropped. The outputs in Grid are exact functions of the inputs: CoilDuty is linear in Flowrate and in the Flowrate times SteamRatio product, and C2H4 is linear in C2H6 and TemperatureIn. So the natural thing to check is that the regression fits them almost perfectly, and the recorder gives no way to check it.

I will add three more dictionaries, Correlations, Errors and Qualities, keyed by output name in the same way, and fill them in Regressed next to the existing two. I prefer this to folding everything into one per-output record type. Tests already read recorder.Terms["CoilDuty"] and recorder.Comments[output], so those two members must keep their names and types. Parallel dictionaries match them in shape and use. A record type would leave two styles side by side for no gain.

Take a report for "C2H4" with terms 3, correlation c, error e and quality q. Today Comments["C2H4"] and Terms["C2H4"] = 3 are set and c, e and q are lost. With the change, Correlations["C2H4"] = c, Errors["C2H4"] = e and Qualities["C2H4"] = q are also set. A second report for the same output replaces all five entries, just as the existing two are replaced now, so the doc comment needs to say this of every dictionary rather than "both". HasCancelled still counts Comments only, so cancelling after a number of outputs behaves exactly as before. Progress and Regressing stay empty.

A test built on this can regress Simulations.Grid() and assert that Correlations["CoilDuty"] is close to 1 and that Errors["CoilDuty"] is near zero. It can also confirm that every output in Comments has matching entries in the new dictionaries. Which direction counts as good for quality still has to be checked against the library's own thresholds before asserting on it.

@@ -244,11 +244,16 @@
     internal class Recorder : IMessage, IProgress, ICancelled
     {
         /// <summary>
-        /// Both dictionaries are keyed by output name, and a later report for the same output
-        /// replaces the earlier one.
+        /// Every dictionary is keyed by output name, and a later report for the same output
+        /// replaces the earlier one. Correlations, Errors and Qualities keep the figures the
+        /// library reports beside each output's comment, so tests can check how well a known
+        /// formula was fitted.
         /// </summary>
         public readonly Dictionary<string, string> Comments = new Dictionary<string, string>();
         public readonly Dictionary<string, int> Terms = new Dictionary<string, int>();
+        public readonly Dictionary<string, double> Correlations = new Dictionary<string, double>();
+        public readonly Dictionary<string, double> Errors = new Dictionary<string, double>();
+        public readonly Dictionary<string, double> Qualities = new Dictionary<string, double>();
         public readonly StringBuilder Messages = new StringBuilder();
         public int CancelAfter = int.MaxValue;
 
@@ -267,6 +272,10 @@
         {
             Comments[parameter] = comment;
             Terms[parameter] = terms;
+            // The fit figures are kept as reported, without any rounding.
+            Correlations[parameter] = correlation;
+            Errors[parameter] = error;
+            Qualities[parameter] = quality;
         }
 
         public void Regressing(string parameter)
